After the "More" button opens the full list of controls, the selector offers no way back to the common buttons. Pressing Escape while the list is open should bring the buttons back. Keyboard focus should follow whichever view is showing, so that this works straight after the click.

More_Click collapses _simpleControlsItemsControl and _moreButton and makes _allControls visible. Its own comment says that nothing turns the buttons back on. A user who opens the full list out of curiosity, or by mistake, is therefore stuck with it for as long as this selector instance exists. What is missing is the reverse of those three visibility assignments, together with something to trigger it.

I choose Escape over a "back" button because a button would need markup and a place in an area that may already be cramped, while a key needs neither. I override OnKeyDown rather than the preview variant, so a child that has its own use for Escape gets it first. The override acts only when the event is still unhandled, the key is Escape and _allControls is visible. In every other case it leaves the event unhandled, so a host that uses Escape for something else still receives it while the buttons are showing.

Focus is the part that is easy to miss. Clicking the button normally gives it keyboard focus, and collapsing it then drops that focus, so a following Escape might never be routed through this control. More_Click therefore has to focus _allControlsLisbox once _allControls is visible, and the way back should focus _moreButton. One consequence is that arrow keys now go to the list right after the click. Because the list box has a SelectionChanged handler, an arrow key probably picks a control immediately, as it would if the user tabbed into the list. I also assume that the list box sits inside _allControls, which has to be checked in the markup.

Take a click on "More" followed by Escape. Today _allControls stays Visible and both _simpleControlsItemsControl and _moreButton stay Collapsed. With the change, _allControls becomes Collapsed, the other two become Visible and the event is marked handled. If Escape is pressed before "More" is clicked, no visibility changes and Handled stays false. A test should pin down both cases, and also that "More" opens the list again after a return.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NationalInstruments.GuidedHelpFramework.Interfaces;
 using NationalInstruments.GuidedHelpFramework.Model;
 using NationalInstruments.GuidedHelpFramework.ViewModel;
@@ -342,10 +343,31 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void More_Click(object sender, RoutedEventArgs e)
         {
-            // Once the full list is shown, nothing here turns the buttons back on.
+            // The full list stays up until Escape is pressed; see OnKeyDown.
             this._simpleControlsItemsControl.Visibility = Visibility.Collapsed;
             this._moreButton.Visibility = Visibility.Collapsed;
             this._allControls.Visibility = Visibility.Visible;            
+            // Collapsing the clicked button drops its focus, and Escape only arrives here while
+            // the focus is inside this control.
+            this._allControlsLisbox.Focus();
+        }
+
+        /// <summary>
+        /// Returns from the full list to the selector buttons when Escape is pressed.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Escape is left unhandled while the buttons are shown, so the host can still use it.
+            if (!e.Handled && e.Key == Key.Escape && this._allControls.Visibility == Visibility.Visible)
+            {
+                this._allControls.Visibility = Visibility.Collapsed;
+                this._simpleControlsItemsControl.Visibility = Visibility.Visible;
+                this._moreButton.Visibility = Visibility.Visible;
+                this._moreButton.Focus();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
